The card-content readers in the advanced card container each repeat the same steps: take the media info, build the card path, check that the file exists, then read it through CardReader. The imitation and sentence readers also repeat the same unpacking of text/audio pairs, and the poem and class-test readers are two copies of one file-or-title lookup. Any change to how a card file is found or read has to be made in every copy, and the copies can drift apart. Rework this part so the lookup and read happen in one place. Every reader must keep returning exactly what it returns today, including its null and empty-string cases.

Today each reader in the card-content region opens with the same block. It casts info.GetInfo() to MediaFileInfo, returns early when that is null, builds the path with info.GetMediaPath(mediaInfo.Source), checks File.Exists and only then calls CardReader.GetCardContentFromFile. GetImitateRes, GetEvalInfos, GetStuDlgXaml and GetWordsFromCard all carry this block word for word. GetPoemRes and GetClassTestRes carry it with a title fallback added. The code after the read differs only a little between them. GetImitateRes and GetEvalInfos both cast to a list of string pairs and project it. GetStuDlgXaml casts to string. GetWordsFromCard returns the raw object.

This is a real burden because the way a card file is located is the container's core job. If the rule ever changes, for example a different existence check or a different path source, six methods have to change together. The poem and class-test readers are already a cautionary pair. Their doc comments need a sentence just to say that one has "the same order" as the other, because nothing in the code ties them together. Their bodies are identical apart from the width of a whitespace-only blank line.

My plan is to pull out three small private helpers and rewrite the readers on top of them. GetExistingCardPath does the media-info and File.Exists part and returns the path or null. ReadCardContent reads an existing file through CardReader.GetCardContentFromFile and returns null when there is no path. ReadCardPairs casts that content to List<KeyValuePair<string, string>>. A fourth helper, ReadCardTextOrTitle, holds the shared file-first, title-second logic of the poem and class-test readers. The private reader names stay as they are, because CreateCardView calls them by name. GetEvalInfos has no caller in this class, but I leave it in place rather than remove it.

I considered making a single generic "read and convert" method that takes a projection delegate. The readers do not share a projection, though. One wants a list, one wants an array with role assignment, two want a plain cast, and one wants the raw object. A delegate-based helper would hide the casts behind lambdas with no real gain. Layered helpers keep each reader to one or two readable lines and leave the conversion in the reader, where its doc comment already describes it.

The null behaviour needs the most care, since CreateCardView hands these results straight to the cards. In the current GetImitateRes and GetEvalInfos there are three separate early exits: no media info, no file, and content that is not a pair list. There is also a nested check that cardCont is not null. With ReadCardPairs, all of these fall into one null check. GetExistingCardPath returns null for the first two, and ReadCardContent then returns null. A null content or a non-list content becomes null through the "as" cast. The result is still null in exactly the cases the doc comments list.

GetStuDlgXaml currently returns cardCont as string when cardCont is not null, and null otherwise. ReadCardContent(info) as string gives null for missing media info, a missing file, null content and non-string content, and gives the string otherwise. That is the same mapping, and there is still no title fallback, which its doc comment stresses.

GetWordsFromCard currently returns cardCont, even when it is null, once the file exists, and null before that. ReadCardContent has exactly that shape, so the method shrinks to a call plus the existing comment about how CreateCardView casts the result for cn_word and en_word. That comment stays, because it is still true.

The poem and class-test readers are where a careless merge could change results. Today they return string.Empty when there is no media info. When the file exists they return the file content cast to string, which is null for non-string content. When the file is missing and Title is non-empty they return CardReader.GetCardContentFromTitle(mediaInfo.Title). Otherwise they return string.Empty. ReadCardTextOrTitle keeps that order exactly. It checks media info first and returns string.Empty when it is missing. It then asks GetExistingCardPath for the path. It also holds on to the media info, because the title fallback needs mediaInfo.Title. This means info.GetInfo() runs twice per call. It is probably a simple getter on the control info, and the other readers already call it once per read. The difference between "file exists but is not a string", which gives null, and "nothing at all", which gives an empty string, has to survive. This matters because the class-test branch passes its result to PreviewLoad, and its comment says an empty string is passed when no resource was found.

Two readers stay as they are. GetCardMountPath deliberately skips the existence check and hands the path to GroupUIInfo.MountResourcePackageFile. If I routed it through a null-returning path helper, the edge case where GetMediaPath itself yields null would change from a mount call into an early string.Empty. GetStandardCard builds its card from ResourceIO rather than CardReader, so it does not share the read step. I can fold it in later if needed, but it is not part of this duplication.

The only change in GetImitateRes itself is that the Select lambda no longer takes an unused index. The old comment pointed out that the index was not used. With the index gone, that remark is dropped, and the part of the comment that explains the projection stays. GetEvalInfos keeps its index, because Role depends on it. Its items still get "A" at even positions and "B" at odd ones.

Take a card file holding two pairs, ("ni hao", "a.mp3") and ("zai jian", "b.mp3"). Under the present lines, GetImitateRes returns two items with Text "ni hao" and "zai jian", AudioFile "a.mp3" and "b.mp3", both tagged CN. GetEvalInfos returns two SentenceInfo entries with roles "A" and "B". Under the new lines ReadCardPairs yields the same list, and both methods produce the same items in the same order.

Now take a poem control whose media source points at a missing file but whose Title is set. Today GetPoemRes skips the file branch and returns CardReader.GetCardContentFromTitle with that title. With the new lines, GetExistingCardPath returns null, the title is non-empty, and the same title lookup runs and its result is returned. If the Title is empty too, both versions return string.Empty. If the file exists but holds a pair list, both versions return null.

For testing, I would pin down each reader against four fixtures: no media info, a media source naming a missing file, an existing file whose content is the expected type, and an existing file whose content is the wrong type. For the poem and class-test readers I would add a missing file with a non-empty title and a missing file with an empty title. The assertions should separate null from string.Empty, since that is the one difference a merge would most easily blur. The sentence reader needs a three-pair case that checks the roles A, B, A.

@@ -127,36 +127,19 @@
         /// </summary>
         List<ImitateReadResourceInfo> GetImitateRes(EvaluateControlInfo info)
         {
-            MediaFileInfo mediaInfo = info.GetInfo() as MediaFileInfo;
-            if (mediaInfo != null)
-            {
-                string cardPath = info.GetMediaPath(mediaInfo.Source);
-                if (File.Exists(cardPath))
-                {
-                    object cardCont = CardReader.GetCardContentFromFile(cardPath);
-                    if (cardCont != null)
-                    {
-                        List<KeyValuePair<string, string>> items = cardCont as List<KeyValuePair<string, string>>;
-                        if (items != null)
-                        {
-                            // The index is not used; every pair becomes one item tagged CN. For
-                            // example, a file holding two pairs gives two items with Text and
-                            // AudioFile taken from each pair's key and value.
-                            IEnumerable<ImitateReadResourceInfo> pageInfos = items.Select((c, index) =>
-                            {
-                                return new ImitateReadResourceInfo()
-                                {
-                                    Text = c.Key,
-                                    AudioFile = c.Value, 
-                                    Language=ImitateReadLanguage.CN
-                                };
-                            });
-                            return pageInfos.ToList();
-                        }
-                    }
-                }
-            }
-            return null;
+            List<KeyValuePair<string, string>> items = ReadCardPairs(info);
+            if (items == null)
+            {
+                return null;
+            }
+            // Every pair becomes one item tagged CN. For example, a file holding two pairs gives
+            // two items with Text and AudioFile taken from each pair's key and value.
+            return items.Select(c => new ImitateReadResourceInfo()
+            {
+                Text = c.Key,
+                AudioFile = c.Value,
+                Language = ImitateReadLanguage.CN
+            }).ToList();
         }
 
         /// <summary>
@@ -166,33 +149,17 @@
         /// </summary>
         Dictionary.SentenceInfo[] GetEvalInfos(EvaluateControlInfo info)
         {
-            MediaFileInfo mediaInfo = info.GetInfo() as MediaFileInfo;
-            if (mediaInfo != null)
-            {
-                string cardPath = info.GetMediaPath(mediaInfo.Source);
-                if (File.Exists(cardPath))
-                {
-                    object cardCont = CardReader.GetCardContentFromFile(cardPath);
-                    if (cardCont != null)
-                    {
-                        List<KeyValuePair<string, string>> items = cardCont as List<KeyValuePair<string, string>>;
-                        if (items != null)
-                        {
-                            IEnumerable<Dictionary.SentenceInfo> pageInfos = items.Select((c, index) =>
-                            {
-                                return new Dictionary.SentenceInfo()
-                                {
-                                    Text = c.Key,
-                                    Audio = c.Value,
-                                    Role = index % 2 == 0 ? "A" : "B"
-                                };
-                            });
-                            return pageInfos.ToArray();
-                        }
-                    }
-                }
-            }
-            return null;
+            List<KeyValuePair<string, string>> items = ReadCardPairs(info);
+            if (items == null)
+            {
+                return null;
+            }
+            return items.Select((c, index) => new Dictionary.SentenceInfo()
+            {
+                Text = c.Key,
+                Audio = c.Value,
+                Role = index % 2 == 0 ? "A" : "B"
+            }).ToArray();
         }
 
         /// <summary>
@@ -201,20 +168,7 @@
         /// </summary>
         string GetStuDlgXaml(EvaluateControlInfo info)
         {
-            MediaFileInfo mediaInfo = info.GetInfo() as MediaFileInfo;
-            if (mediaInfo != null)
-            {
-                string cardPath = info.GetMediaPath(mediaInfo.Source);
-                if (File.Exists(cardPath))
-                {
-                    object cardCont = CardReader.GetCardContentFromFile(cardPath);
-                    if (cardCont != null)
-                    {
-                        return cardCont as string;
-                    } 
-                } 
-            }
-            return null;
+            return ReadCardContent(info) as string;
         }
 
         /// <summary>
@@ -239,20 +193,10 @@
         /// <returns>单词列表</returns>
         object GetWordsFromCard(EvaluateControlInfo info)
         {
-            MediaFileInfo mediaInfo = info.GetInfo() as MediaFileInfo;
-            if (mediaInfo != null)
-            {
-                string cardPath = info.GetMediaPath(mediaInfo.Source);
-                if (File.Exists(cardPath))
-                {
-                    object cardCont = CardReader.GetCardContentFromFile(cardPath);
-                    // The raw content is returned unconverted. CreateCardView casts it to string
-                    // for cn_word and to IEnumerable<string> for en_word, so content of the other
-                    // shape reaches LoadParam as null.
-                    return cardCont;
-                }                
-            }
-            return null;
+            // The raw content is returned unconverted. CreateCardView casts it to string
+            // for cn_word and to IEnumerable<string> for en_word, so content of the other
+            // shape reaches LoadParam as null.
+            return ReadCardContent(info);
         }
 
         /// <summary>
@@ -287,42 +231,79 @@
         /// </summary>
         string GetPoemRes(EvaluateControlInfo info)
         {
+            return ReadCardTextOrTitle(info);
+        }
+
+        /// <summary>
+        /// Same order as GetPoemRes: file content first, then a lookup by title when the file is
+        /// absent, otherwise an empty string.
+        /// </summary>
+        string GetClassTestRes(EvaluateControlInfo info)
+        {
+            return ReadCardTextOrTitle(info);
+        }
+
+        /// <summary>
+        /// Returns the card path named by the media source only when there is media info and the
+        /// file exists; otherwise null.
+        /// </summary>
+        string GetExistingCardPath(EvaluateControlInfo info)
+        {
             MediaFileInfo mediaInfo = info.GetInfo() as MediaFileInfo;
             if (mediaInfo != null)
             {
                 string cardPath = info.GetMediaPath(mediaInfo.Source);
                 if (File.Exists(cardPath))
                 {
-                    return CardReader.GetCardContentFromFile(cardPath) as string;
+                    return cardPath;
                 }
-                else if (!string.IsNullOrEmpty(mediaInfo.Title))
-                {
-                    return CardReader.GetCardContentFromTitle(mediaInfo.Title);
-                    
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Same order as GetPoemRes: file content first, then a lookup by title when the file is
-        /// absent, otherwise an empty string.
-        /// </summary>
-        string GetClassTestRes(EvaluateControlInfo info)
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the raw content of an existing card file. Returns null when there is no media
+        /// info or no file; otherwise whatever CardReader gives, which may itself be null.
+        /// </summary>
+        object ReadCardContent(EvaluateControlInfo info)
+        {
+            string cardPath = GetExistingCardPath(info);
+            if (cardPath == null)
+            {
+                return null;
+            }
+            return CardReader.GetCardContentFromFile(cardPath);
+        }
+
+        /// <summary>
+        /// Reads the card content as text/audio pairs, or null when the file is missing or its
+        /// content is anything else.
+        /// </summary>
+        List<KeyValuePair<string, string>> ReadCardPairs(EvaluateControlInfo info)
+        {
+            return ReadCardContent(info) as List<KeyValuePair<string, string>>;
+        }
+
+        /// <summary>
+        /// Shared by the poem and class-test readers: the file content cast to string when the
+        /// file exists (null if it is not a string), else a lookup by a non-empty title, else an
+        /// empty string. No media info also gives an empty string.
+        /// </summary>
+        string ReadCardTextOrTitle(EvaluateControlInfo info)
         {
             MediaFileInfo mediaInfo = info.GetInfo() as MediaFileInfo;
-            if (mediaInfo != null)
-            {
-                string cardPath = info.GetMediaPath(mediaInfo.Source);
-                if (File.Exists(cardPath))
-                {
-                    return CardReader.GetCardContentFromFile(cardPath) as string;
-                }
-                else if (!string.IsNullOrEmpty(mediaInfo.Title))
-                {
-                    return CardReader.GetCardContentFromTitle(mediaInfo.Title);
-                   
-                }
+            if (mediaInfo == null)
+            {
+                return string.Empty;
+            }
+            string cardPath = GetExistingCardPath(info);
+            if (cardPath != null)
+            {
+                return CardReader.GetCardContentFromFile(cardPath) as string;
+            }
+            if (!string.IsNullOrEmpty(mediaInfo.Title))
+            {
+                return CardReader.GetCardContentFromTitle(mediaInfo.Title);
             }
             return string.Empty;
         }
